Choosing a boss for a stage overwrites that boss's HP in the stage's own boss list, and the original figures are lost. If another rank is chosen later, or the choice is dropped, the earlier boss still shows the HP of a fight it is no longer in. Only the currently chosen boss should carry battle HP. Changing the boss rank, including back to 0, should give the previous boss its original HP back. Callers also need to read any rank's original HP while a fight is on, and copied stages must behave the same way.

SetUseBoss does two things once it has accepted a rank. It stores the rank in bossRank, and it writes maxhp and hp straight into bossInfoList[bossrank - 1]. That entry is the stage's own description of the boss, so the figures it held before the call are gone as soon as the two assignments run. Nothing in that branch remembers them.

The loss does not matter while one boss is chosen once. It matters when the choice changes. bossRank is a plain auto property, so moving it to another rank or to 0 touches no entry, and choosing a second rank through SetUseBoss only writes the second entry. The first boss keeps the battle figures, and the list slowly fills with HP from fights that are no longer the current one.

Take a stage whose rank 1 boss has maxHP 1000 and hp 1000, and whose rank 2 boss has 2000 and 2000. SetUseBoss(1, 5000, 3200) followed by SetUseBoss(2, 8000, 8000) leaves rank 1 at 5000 and 3200 today, although rank 2 is the one in use. With the new behaviour rank 1 is back at 1000 and 1000 after the second call, and rank 2 holds 8000 and 8000 as it does now.

The second example is dropping the choice. After SetUseBoss(1, 5000, 3200), assigning 0 to bossRank leaves the first entry at 5000 and 3200 under the present property. Under the new setter the value differs from the stored rank, so the entry gets 1000 and 1000 back before the rank becomes 0.

The most obvious alternative is to stop writing into the list altogether and hold a separate working copy of the chosen boss. I decide against it because code that looks up the chosen rank in the list after SetUseBoss gets the battle HP today, and it would silently start getting the original figures. Writing to the entry and undoing it later keeps the chosen boss exactly where callers already find it.

So the stage keeps two private references: battleBoss, the entry that currently holds battle HP, and battleBossBase, a copy of that entry made before the HP is written. I hold the entry itself and not its rank because bossInfoList can be assigned or altered from outside. If the list is swapped, a remembered rank could point at a different boss and hand it the wrong HP, while a remembered object can only ever receive its own figures.

I use an EnemyInfo copy for the kept state, not two number fields. The copy constructor of EnemyInfo is already used when a stage is copied, and this way I make no assumption about the declared types of maxHP and hp. It does depend on that constructor carrying both values over, which is probably so, since a copied stage would otherwise lose its boss HP, but a test should hold it in place.

The same rank can be set repeatedly. The action part passes its rank, maximum HP and current HP to SetUseBoss, and it probably does so more than once for the same boss as the HP drops. KeepBaseHP therefore returns at once when the boss it is given is already battleBoss. Without that check, a second call SetUseBoss(1, 5000, 1000) would put the real 1000 and 1000 back into the entry and copy them all over again before the new figures are written.

For the same reason the bossRank setter restores only when the new value differs from the stored one. Assigning rank 1 while rank 1 is in use must not reset a running fight. The setter accepts any number, as the auto property does, and I leave range checking where it is: SetUseBoss still compares the rank with bossInfoList.Count before it reaches the assignment, and its else branch is not involved in any of this.

Restoring is not enough for a caller that wants the original figures during the fight, for instance to compare a boss's normal maximum HP with the battle value. GetBossBaseInfoFromRank covers that. It looks the boss up through GetBossInfoFromRank, returns null when there is none, and otherwise returns a copy, with the kept HP put in when that boss is the one in battle. For rank 1 in the example it gives 1000 and 1000 while the list entry still says 5000 and 3200.

I return a copy there on purpose. Handing out battleBossBase itself would let a caller change the figures that are later restored. It also means the other fields come from the live entry and only the two HP values come from the kept one, so any other alteration made to the entry since the fight began still shows.

The copy constructor needs attention too. It assigns bossRank from the source, and the cloned bosses come with whatever HP the source entries hold at that time, battle HP included. Without the kept figures, a stage copied during a fight could never give its boss the original HP back. CarryBattleHP finds the position of the source's battle boss by reference, points at the clone in the same position, and copies the kept state. It runs after bossRank is assigned, because the setter would otherwise see a changed rank and undo the battle HP in the new stage. If the source's list no longer contains that boss, nothing is carried over.

What callers can notice is limited to the boss that is being left. Its maxHP and hp change back at the moment the rank changes, and since it is the same object, anyone still holding a reference to it sees that as well. A result screen that resets the rank first and reads the old boss's HP afterwards would now see the original values, so the places that assign bossRank directly still have to be checked for that order. Lookups by rank that need only the enemy ID or the image path are unaffected, as only the two HP values are written.

Tests should pin the switch from rank 1 to rank 2, the reset to 0, two calls for the same rank with falling HP followed by a reset, and the original-HP lookup during a fight and for a rank with no boss. One more should copy a stage during a fight, set the copy's rank to 0, and confirm that the copy shows 1000 and 1000 while the source still shows 5000 and 3200. The file's opening comment also has to mention the kept HP, since it now describes only half of what choosing a boss does.

@@ -2,8 +2,10 @@
  * Describes a stage: IDs, scene, timers, BGM, quest type, spawn table, death-wind settings,
  * candidate prayers and a rank-ordered boss list. Boss ranks start at 1, so rank r maps to
  * bossInfoList[r - 1], and bossRank 0 means no boss is chosen. SetUseBoss picks a rank and writes
- * HP into that entry, which useBossInfo then returns. The copy constructor deep-copies both bosses
- * and candidate prayers.
+ * HP into that entry, which useBossInfo then returns. The HP from before is kept and goes back into
+ * the entry when bossRank changes, so only the chosen boss carries battle HP.
+ * GetBossBaseInfoFromRank gives a boss with its original HP even during a fight. The copy
+ * constructor deep-copies both bosses and candidate prayers, and carries the kept HP over.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 			raceType = info.raceType;
 			bossRank = info.bossRank;			//ランクアドベンチャー用
 
+			// This has to follow the bossRank assignment, whose setter would otherwise undo the
+			// battle HP in the copy.
+			CarryBattleHP(info);
+
 			deathWindRemainTime = info.deathWindRemainTime;
 			deathWindDamagePerSecond = info.deathWindDamagePerSecond;
 			marshID = info.marshID;
@@ -124,7 +130,31 @@
 		/// <summary>
 		/// 使用するボスランク.
 		/// </summary>
-		public int bossRank{ get; set; }
+		public int bossRank
+		{
+			get { return useBossRank; }
+			set
+			{
+				// Leaving a rank gives its boss the original HP back. Setting the same rank again
+				// keeps the battle HP, so a running fight is not reset.
+				if (value != useBossRank)
+				{
+					RestoreBaseHP();
+				}
+				useBossRank = value;
+			}
+		}
+		private int useBossRank;
+
+		/// <summary>
+		/// 戦闘用HPを書き込んだボス(なければnull).
+		/// </summary>
+		private EnemyInfo battleBoss;
+
+		/// <summary>
+		/// 戦闘用HPを書き込む前のbattleBossのコピー.
+		/// </summary>
+		private EnemyInfo battleBossBase;
 
 		/// <summary>
 		/// ボス情報リストの設定をします.
@@ -141,6 +171,25 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// 元のHPを持つボス情報のコピーを取得します.
+		/// </summary>
+		public EnemyInfo GetBossBaseInfoFromRank(int bossrank)
+		{
+			EnemyInfo boss = GetBossInfoFromRank(bossrank);
+			if (boss == null)
+				return null;
+
+			// Only the boss in battle differs from its original HP.
+			EnemyInfo baseInfo = new EnemyInfo(boss);
+			if (object.ReferenceEquals(boss, battleBoss))
+			{
+				baseInfo.maxHP = battleBossBase.maxHP;
+				baseInfo.hp = battleBossBase.hp;
+			}
+			return baseInfo;
 		}
 
 		public string GetBossImageAssetPath(int bossrank)
@@ -208,11 +257,13 @@
 			{
 				if (bossrank <= bossInfoList.Count)
 				{
+					EnemyInfo boss = bossInfoList[bossrank - 1];
 					bossRank = bossrank;
 					// HP is written into this stage's own list entry, which useBossInfo later
-					// returns.
-					bossInfoList[bossrank - 1].maxHP = maxhp;
-					bossInfoList[bossrank - 1].hp = hp;
+					// returns. The original HP is kept first, so it can be put back.
+					KeepBaseHP(boss);
+					boss.maxHP = maxhp;
+					boss.hp = hp;
 				}
 				else 
 				{
@@ -244,6 +295,51 @@
 		public List<PrayerInfo> prayerCandidateList { get; private set; }
 		
 
+		/// <summary>
+		/// 戦闘用HPを書き込む前に元のHPを控えます.
+		/// </summary>
+		private void KeepBaseHP(EnemyInfo boss)
+		{
+			// This boss already holds battle HP, which must not be kept as its original HP.
+			if (object.ReferenceEquals(boss, battleBoss))
+				return;
+
+			RestoreBaseHP();
+			battleBoss = boss;
+			battleBossBase = new EnemyInfo(boss);
+		}
+
+		/// <summary>
+		/// 控えておいた元のHPをボスに戻します.
+		/// </summary>
+		private void RestoreBaseHP()
+		{
+			if (battleBoss == null)
+				return;
+
+			battleBoss.maxHP = battleBossBase.maxHP;
+			battleBoss.hp = battleBossBase.hp;
+			battleBoss = null;
+			battleBossBase = null;
+		}
+
+		/// <summary>
+		/// コピー元が控えている元のHPを引き継ぎます.
+		/// </summary>
+		private void CarryBattleHP(StageInfo info)
+		{
+			if (info.battleBoss == null)
+				return;
+
+			// The clones stand in the same order as the source's bosses.
+			int index = info.bossInfoList.FindIndex(_boss => object.ReferenceEquals(_boss, info.battleBoss));
+			if (index < 0)
+				return;
+
+			battleBoss = bossInfoList[index];
+			battleBossBase = new EnemyInfo(info.battleBossBase);
+		}
+
 		//===============================================
 		public override string ToString()
 		{
